In the treatment template form, the context menus of the three lists give poor feedback when something goes wrong. Choosing delete with no row selected does nothing and gives no explanation. If removing a link fails, or writing a new component, diagnosis or diet back into the record fails, the exception escapes the menu handler and the lists are not reloaded. Tell the user to select a row first, and report either failure in a readable message with its reason, then reload the lists as usual. A failed diet operation must not mark the form as changed. Confirmation questions stay as they are.

The three delete branches share one shape. A single condition joins two tests: the list's SelectedObject is not null, and the user answers Yes to the confirmation. When the first test fails, && short-circuits, so no message box appears at all. The user has picked a delete item from the menu and gets no reaction, which looks the same as a broken command. The code knows exactly why it did nothing, and it does not say so.

The second weakness is in what happens when the operation itself throws. StandartLinks.Remove and StandartAppointmentDictionary.MergeFrom are called with nothing around them, so any exception leaves the ItemClicked handler. In the component handler, NeedMoreData and RefreshData come after these calls, and the comment above them says that they run after every click. That is untrue for a click that ends in an exception, because control never reaches them. The diet handler also finishes with RefreshData, and it has the same gap. The diagnosis handler probably ends the same way.

This matters most for the merge. MergeFrom works on the live record in Overwrite mode, and I have to check whether it can stop halfway. If it can, the record may already differ from what the lists show, while the reload that would reveal this is skipped. The user should learn which operation failed and why, and should then see lists that reflect the record as it now is.

I want two small private operations that all three handlers share. RemoveSelectedLink takes the list, the hint for an empty selection and the existing question. MergeLinks takes the changed clone and the sentence that names the failed action. Both return a bool. Repeating a try block and a message in each handler would work too, but it would mean six copies of the same handling, and the copies could easily drift apart.

Another option is one try block around each whole handler. I reject it because it would also swallow failures from opening the modal list or the diet dialog, where a text such as "could not add" may be misleading. It would also make it harder to keep SetDirty tied to success. The merge and the removal are the steps here that change the live record, so those are the two steps I guard. A failure while the clone or the new link is being prepared still propagates exactly as it does today.

I catch Exception instead of a narrower type. I do not know which exception types the entity library raises from Remove and MergeFrom, and guessing a list would leave some failures unreported. The cost is that a programming mistake inside those calls is also turned into a message box. I accept that because each try block holds only the one call and its return, and because the reason from ex.Message is always shown to the user and never dropped.

Take the component list with no row selected and a click on DeleteMenuItem. Under the present lines, ComponentListView.SelectedObject is null, the condition is false, and nothing is displayed. Under the new lines, RemoveSelectedLink shows an information box with the caption "Удаление" and the text "Выберите компонент, который нужно удалить.", then returns false. The confirmation is never asked in that case, which is right, because there is nothing to confirm.

Now suppose that a diet is being added and MergeFrom throws an exception whose message is "Conflict". At present that exception leaves the handler, so neither SetDirty nor the closing RefreshData runs. With the change, an error box with the caption "Добавление" shows three lines: "Не удалось добавить диету.", then "Conflict", then "Проверьте списки шаблона перед сохранением." MergeLinks returns false, SetDirty is skipped, and the handler goes on to its normal RefreshData.

The last line of that message is deliberate. I cannot promise that a failed overwrite merge leaves the record untouched, so the text asks the user to check the lists before saving. I considered taking a second clone first and merging it back on failure. However, that rollback would use the same MergeFrom that has just failed, and it could hide the first error behind a second one. Reloading the lists and asking for a check is simpler and more honest.

The return value matters only for the diet list, which is where the neighbouring code calls SetDirty. There the call becomes conditional for both removal and adding, so a failed operation does not mark the form as changed. For removal this also keeps today's rule that an empty selection or a No answer leaves the form unmarked. The component and diagnosis handlers do not call SetDirty beside these operations, so they ignore the result. I do not add the call there, since that would be a different behaviour change.

Some details have to stay the same. The three confirmation texts, the "Удаление" caption, the Yes/No buttons and the question icon are passed through unchanged. SelectedObject is still read again after the confirmation, as it is now, so the object removed is the one selected at that moment. The comment above the component handler's reload should also mention a failure, because the statement becomes true for that case. The client module that creates the form with its parameterless constructor is unaffected, since all the new members are private.

Tests should pin down the outcomes for each list. With no selection, the hint appears and the collection is unchanged. With a selection and a No answer, nothing is removed and no error is shown. With a Yes answer, the link is gone. When Remove or MergeFrom throws, the message carries the exception's text, the exception does not leave the handler, and the reload still happens. For diets, the form is marked as changed after a success and is not marked after a failure. The message boxes are modal, so these checks are probably easiest by hand or through UI automation.

@@ -244,12 +244,7 @@
 
 			if (e.ClickedItem==this.DeleteMenuItem)
 			{
-				// Both a selected row and a Yes answer are needed. The link object is removed from
-				// the record's collection directly, with no clone.
-				if (ComponentListView.SelectedObject!=null && MessageBox.Show(this,"Вы действительно хотите удалить этот компонент?","Удаление",MessageBoxButtons.YesNo, MessageBoxIcon.Question)==DialogResult.Yes)
-				{
-					StandartAppointmentDictionary.StandartLinks.Remove(ComponentListView.SelectedObject);
-				}
+				RemoveSelectedLink(ComponentListView, "Выберите компонент, который нужно удалить.", "Вы действительно хотите удалить этот компонент?");
 			}
 
 			// This is a separate if, not else-if; a click matches at most one item, so only one
@@ -289,12 +284,12 @@
 					newStandArtAppointment.StandartLinks.Add(standartLinkAppointment);
 
 					// Обновим назначение 
-					StandartAppointmentDictionary.MergeFrom(newStandArtAppointment, MergeOverwriteMode.Overwrite);
+					MergeLinks(newStandArtAppointment, "Не удалось добавить компонент.");
 				}
 			}
 
-			// Runs after every click, even after a cancel or a No answer, so the lists reload and
-			// the RefreshData defaults are applied again.
+			// Runs after every click, even after a cancel, a No answer or a reported removal or
+			// merge failure, so the lists reload and the RefreshData defaults are applied again.
 			NeedMoreData();
 			RefreshData();
 		}
@@ -309,10 +304,7 @@
 
 			if (e.ClickedItem == this.RemovediagToolStripMenuItem)
 			{
-				if (DiagnosisListView.SelectedObject != null && MessageBox.Show(this, "Вы действительно хотите удалить этот диагноз?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					StandartAppointmentDictionary.StandartLinks.Remove(DiagnosisListView.SelectedObject);
-				}
+				RemoveSelectedLink(DiagnosisListView, "Выберите диагноз, который нужно удалить.", "Вы действительно хотите удалить этот диагноз?");
 			}
 
 			if (e.ClickedItem == this.DiagToolStripMenuItem)
@@ -336,7 +328,7 @@
 					newStandArtAppointment.StandartLinks.Add(mkbDiagnosisLink);
 
 					// Обновим назначение 
-					StandartAppointmentDictionary.MergeFrom(newStandArtAppointment, MergeOverwriteMode.Overwrite);
+					MergeLinks(newStandArtAppointment, "Не удалось добавить диагноз.");
 				}
 			}
 
@@ -354,9 +346,8 @@
 
 			if (e.ClickedItem == this.DietDeleteToolStripMenuItem)
 			{
-				if (DietListView.SelectedObject != null && MessageBox.Show(this, "Вы действительно хотите удалить диету?", "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				if (RemoveSelectedLink(DietListView, "Выберите диету, которую нужно удалить.", "Вы действительно хотите удалить диету?"))
 				{
-					StandartAppointmentDictionary.StandartLinks.Remove(DietListView.SelectedObject);
 					SetDirty();
 				}
 			}
@@ -406,15 +397,75 @@
 						newStandArtAppointment.StandartLinks.Add(standartLinkAppointment);
 
 						// Обновим назначение 
-						StandartAppointmentDictionary.MergeFrom(newStandArtAppointment, MergeOverwriteMode.Overwrite);
-						// Marks the form as changed after the merge.
-						SetDirty();
+						if (MergeLinks(newStandArtAppointment, "Не удалось добавить диету."))
+						{
+							// Marks the form as changed only after a successful merge.
+							SetDirty();
+						}
 					}
 				}
 			}
 
 			NeedMoreData();
 			RefreshData();
+		}
+
+		/// <summary>
+		/// Removes the link selected in the list after a confirmation. Returns true only if the
+		/// link was removed; an empty selection and a failed removal are reported to the user.
+		/// </summary>
+		private bool RemoveSelectedLink(VCLibListView listView, string selectText, string questionText)
+		{
+			if (listView.SelectedObject == null)
+			{
+				MessageBox.Show(this, selectText, "Удаление", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			if (MessageBox.Show(this, questionText, "Удаление", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return false;
+			}
+
+			try
+			{
+				// The link is removed from the record's collection directly, with no clone.
+				StandartAppointmentDictionary.StandartLinks.Remove(listView.SelectedObject);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowLinkError("Не удалось удалить выбранную строку.", "Удаление", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Merges the changed clone back into the record. Returns false if the merge failed; the
+		/// failure is reported here, so the caller can go on to reload the lists.
+		/// </summary>
+		private bool MergeLinks(STANDART_APPOINTMENT_DICTIONARY changedAppointment, string errorText)
+		{
+			try
+			{
+				StandartAppointmentDictionary.MergeFrom(changedAppointment, MergeOverwriteMode.Overwrite);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ShowLinkError(errorText, "Добавление", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows which action failed and why. The record may be partly changed by then, so the
+		/// user is asked to check the lists.
+		/// </summary>
+		private void ShowLinkError(string errorText, string caption, Exception ex)
+		{
+			string message = errorText + "\n" + ex.Message + "\n" + "Проверьте списки шаблона перед сохранением.";
+			MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
